The baseline wizard can show the wrong steps. When the chosen baseline type and target have no flow of their own, such as an extension baseline for something other than a host, or an upgrade baseline for a target that is neither a host nor a virtual appliance, the pages of the previously linked flow stay in place. The user is then walked through options that do not belong to the baseline. In these cases the wizard should go straight from the name and type page to the summary. An extension baseline with a non-host target should also really trip the existing debug assertion, which today can never fail.

UpdateTOC picks a routine by BaselineType and finishes with RepopulateToc. The routines link pages with mPages.Rethread, and those links persist until something rethreads them. The method therefore only gives the right table of contents if every path through it sets the links for the current type and target. Three paths do not, and each falls through to RepopulateToc with whatever chain was there before.

The first is the default case of the switch in UpdateTOC, which just breaks. The second is the else branch of UpdateTOCForExtension, reached when BaselineTargetType is not HOST. The third is the default case in UpdateTOCForUpgrade, reached for any target other than HOST or VA. In all three, the table of contents is redrawn from stale links, so it looks freshly computed while describing another flow.

The extension branch has a second fault. Its comment says it should not happen, and it calls VpxDebug.Assert with true as the condition. An assertion on true always holds, so the one signal meant to expose this state stays silent. The message is right and the condition is simply inverted, so I pass false, since reaching that branch is itself the failure.

Take a concrete sequence. The data is an upgrade baseline for VA, so the name and type page leads to mVAUpgradeCustomizeListPage, which leads to the summary. The data then becomes an extension baseline, still with target VA. Under the present lines the else branch runs, the assertion passes, nothing is rethreaded, and the wizard offers the appliance upgrade options for an extension. Under the new lines the name page is linked directly to mSummaryPage and the assertion fails with its existing message.

A second input is an upgrade baseline whose target is neither HOST nor VA, arriving after that same VA flow. Today the default case breaks and the appliance options page remains between the name page and the summary. With the change, the default case links the name page to the summary, so the options page is bypassed. For HOST and VA themselves the cases keep their own Rethread calls, and they see no difference.

I considered throwing for an unsupported pair instead. That would turn a confusing page list into a failure while the wizard is updating itself, and for the upgrade case nothing in the code says the combination is illegal. Another option is to guess the nearest supported flow, for example treating every non-HOST upgrade as VA, but that would collect options for the wrong target. Name page then summary is the only flow that claims nothing about the baseline beyond what the user has already chosen.

All three paths need the same single link, so I put it in one small private method next to the upgrade routine. One Rethread call is enough. The supported flows already bypass pages by linking around them, and the skipped pages stay in the wizard, ready to be linked again. Going back to the VA upgrade, for instance, relinks the name page to the options page and the options page to the summary, which overrides the short link. I am assuming Rethread replaces the earlier successor, which is how the existing calls appear to rely on it.

In the extension branch I do the rethreading before the assertion. How VpxDebug.Assert reacts to a failure still has to be checked. If it throws or is interrupted in a debug build, the chain is already correct by then. If it does nothing in a release build, the user still gets the short flow. The two comments that describe the old behaviour, that a type outside the three cases leaves the chain as it is and that another target leaves it untouched, become false, so they are rewritten along with the logic.

Callers should not need any adjustment. The wizard is opened both from an execution context and from an existing baseline, and the creating caller reads NewlyCreatedBaseline afterwards; neither constructor nor that property is involved here. The only thing a caller could notice is the shorter page list for the unsupported pairs and, for a non-host extension baseline, the assertion. What the summary reports when no options page has been visited is worth checking by hand, since it is probably validated elsewhere.

A test should start from a VA upgrade, switch to an upgrade for a target outside HOST and VA, and check that the page after the name page is the summary. It should then switch back to VA and check that the options page is in the chain again, because a one-way fix would be easy to miss. The extension case with a non-host target deserves the same check, plus one that the assertion is raised, provided the test setup can observe it. HOST and VA upgrades should be pinned as unchanged.

@@ -159,8 +159,8 @@
       /// </summary>
       private void UpdateTOC()
       {
-         // A type outside the three cases leaves the page chain as it is but still repopulates the
-         // table of contents.
+         // The links of the previous flow stay in place until they are rethreaded, so every path
+         // has to rethread them before the table of contents is repopulated.
          switch (mWizardData.BaselineType)
          {
             case BaselineAttribute.BaselineType.Patch:
@@ -173,6 +173,7 @@
                UpdateTOCForExtension();
                break;
             default:
+               RethreadNameToSummary();
                break;
          }
          RepopulateToc();
@@ -183,8 +184,8 @@
       /// </summary>
       private void UpdateTOCForExtension()
       {
-         // Extension baselines have only a host flow, so any other target leaves the page chain
-         // untouched.
+         // Extension baselines have only a host flow, so any other target goes straight from the
+         // name page to the summary.
          if (mWizardData.BaselineTargetType == Integrity.SoftwareUpdateInfo.TargetType.HOST)
          {
             mPages.Rethread(mBaselineNameAndTypePage, mInclusionPage);
@@ -195,8 +196,10 @@
          }
          else
          {
-            // should not happen
-            VpxDebug.Assert(true, "Extension baselines are for HOST only.");
+            // Should not happen. The pages are rethreaded before the assertion, so the wizard does
+            // not keep the flow of another baseline type however the assertion is handled.
+            RethreadNameToSummary();
+            VpxDebug.Assert(false, "Extension baselines are for HOST only.");
          }
       }
 
@@ -688,6 +691,10 @@
          this.RethreadDynamicStaticPageFlow();
       }//UpdateTOCForPatch
 
+      /// <summary>
+      /// Updates the table of contents for an Upgrade Baseline. A target without an options page of
+      /// its own gets only the name page and the summary.
+      /// </summary>
       private void UpdateTOCForUpgrade()
       {
 
@@ -706,10 +713,23 @@
                break;
 
             default:
-               break;
-
-         }
-
+               // Without this the options page of the previous flow would still be linked.
+               RethreadNameToSummary();
+               break;
+
+         }
+
+      }
+
+      /// <summary>
+      /// Links the name and type page directly to the summary, for a baseline type and target that
+      /// have no flow of their own.
+      /// </summary>
+      private void RethreadNameToSummary()
+      {
+         // The bypassed pages stay in the wizard, so a supported type or target can link them
+         // again later.
+         mPages.Rethread(mBaselineNameAndTypePage, mSummaryPage);
       }
 
       /// <summary>
